The shop test and the dugout test for job 5 change the guest's account on the server and leave it changed. One overwrites the money with 5000 and ends with an extra character slot. The other can end with an extra empty slot, or with a spare Yang when it fails halfway. What a later test finds then depends on which tests ran before it. Both tests should leave the account's money and slots as they found them, even when they fail. After a pass, the game itself should show the restored account. Every existing check stays.

The shop test starts at main and sets the account's money field on the server to 5000, counting the slots as it does so. It then logs in again so the game sees the new amount, and buys a slot. The dugout test also starts at main and writes a second character, a Yang, straight into the account's slots before deleting it through the game. Both are reasonable ways to arrange a scene, but neither remembers what was there before, so neither can give it back.

That matters because the account is not private to the test. J1Server finds it by nickname on the server held by m_run, and the nickname is that of whichever guest is logged in. The tests of job 8 also begin with J1AtMain and go on from there, so they probably meet the same guest. A test that checks gold or slots would then see different figures depending on what ran earlier. I know of no check that breaks on this today, but the dependence is real.

Take an account with 1200 in money and one slot, key 0, holding a character. Under the present lines the shop test replaces 1200 with 5000, pays the price out of that, and finishes with the remainder and a second slot. The 1200 is gone, because the lambda overwrites it without reading it. With the new code the account ends with 1200 and key 0 only, and the game has logged in again and shows the same.

For the dugout, take that same account. The Yang needs a slot and, by the test's own comment, the slot stays empty after the deletion, so the account ends with one slot more than it had. With the new code the added key is removed. If the account already has an empty slot and the Yang goes there, the key is kept and its value is set back to null. A failure before the deletion currently leaves the Yang in place; putting back the saved values removes it in either case.

I want one place that does the saving and restoring, since both tests need the same two things kept. Writing a try and finally into each body would work, but it would repeat the slot handling and bury two long click sequences one level deeper. Instead each fact hands its body to J1PutBackAfter as a method taking the game_info. The fact names and their attributes stay as they are, and the statements of the bodies do not change.

Restoring the server alone is not enough. The game holds its own copy of gold and slots from the last login, so it would go on showing the bought slot while the server no longer has it. That disagreement would be worse than the present state, where the two at least match. So after the account is put back, the helper calls J1LogInAgain, which makes the game read the server afresh. This costs one more quit and login per test, which I accept for two tests.

The login belongs after the finally, not inside it. J1LogInAgain begins from main, and a test that has failed may be stuck in the shop with a dialog open; trying to quit from there would probably raise a second failure and hide the first. In the failing case I therefore restore only the server. The game may hold stale figures until something logs it in again, but the lasting damage to the account is undone and the original error is the one that surfaces.

The slots need some care. I copy them into a Hashtable, which accepts null values, so empty slots survive the copy. A Hashtable does not keep order, though, so clearing the account's dictionary and refilling it could shuffle the slots. I remove only the keys that were not there before and assign the old values to the others, which leaves the existing keys in place. The keys to remove are gathered into a list first, because removing while enumerating would throw. Both the copy and the restore go through J1Server, so they hold the server's lock.

The money is kept as the boxed object that J1Field returns and handed back unchanged, so I need not assume the exact width of the field. The characters are kept by reference: a slot gets the same character back, but a change inside that character would not be undone. Neither job aims at such a change. Whether the account remembers a chosen slot elsewhere still has to be checked, since a removed key should not remain the chosen one.

The restore itself should be pinned down, otherwise it could quietly stop working. After the new login the helper waits until the game's gold equals the saved money and its count of valid slots equals the number of characters saved. That exercises the whole path, from server to login to what the game holds. The comment at the top of the class promises only that the guest is logged in and in main, so it gains the promise about money and slots.

@@ -7,7 +7,8 @@
 using UnityEngine;
 using Xunit;
 
-// Jobs 5, 6 and 18: creating a character, the main menu, the help screens. Each test leaves the guest logged in, in main.
+// Jobs 5, 6 and 18: creating a character, the main menu, the help screens. Each test leaves the guest logged in, in main, with the money
+// and the slots it found.
 public partial class HostTests
 {
 	// Job 5: a new guest picks a type in the creative scene and creates it in the first slot; it wears its type's basic costume and is saved.
@@ -55,7 +56,11 @@
 	[Fact]
 	public void ShopAddsACharacterSlotForItsPrice()
 	{
-		game_info gi = J1AtMain();
+		J1PutBackAfter(J1AtMain(), J1BuyASlot);
+	}
+
+	void J1BuyASlot(game_info gi)
+	{
 		int slots = J1Server(gi.curUser.name, (game, a) => { a.GetType().GetField("money").SetValue(a, 5000u); return ((IDictionary)J1Field(a, "slots")).Count; });
 		J1LogInAgain(gi);
 
@@ -85,7 +90,11 @@
 	[Fact]
 	public void DugoutDeletesACharacterAfterAsking()
 	{
-		game_info gi = J1AtMain();
+		J1PutBackAfter(J1AtMain(), J1DeleteACharacter);
+	}
+
+	void J1DeleteACharacter(game_info gi)
+	{
 		// as left by earlier play: a second character (a Yang)
 		J1Server(gi.curUser.name, (game, a) =>
 		{
@@ -259,6 +268,42 @@
 		GameHost.RunUntil(() => false, 0.3);
 	}
 
+	// Runs a job that starts and ends in main, then puts the account's money and slots back as they were, also when the job fails: other
+	// tests use the same account. After a job that passed the game logs in again, as it still holds what the job left.
+	void J1PutBackAfter(game_info gi, Action<game_info> job)
+	{
+		string name = gi.curUser.name;
+		object money = null;
+		Hashtable slots = J1Server(name, (game, a) =>
+		{
+			money = J1Field(a, "money");
+			return new Hashtable((IDictionary)J1Field(a, "slots"));
+		});
+		try
+		{
+			job(gi);
+		}
+		finally
+		{
+			J1Server(name, (game, a) =>
+			{
+				a.GetType().GetField("money").SetValue(a, money);
+				// changed in place, so the slots that were there keep their order
+				IDictionary left = (IDictionary)J1Field(a, "slots");
+				foreach (object added in left.Keys.Cast<object>().Where(k => !slots.ContainsKey(k)).ToList())
+					left.Remove(added);
+				foreach (object kept in slots.Keys)
+					left[kept] = slots[kept];
+				return 0;
+			});
+		}
+
+		J1LogInAgain(gi);
+		long gold = Convert.ToInt64(money, CultureInfo.InvariantCulture);
+		int characters = slots.Values.Cast<object>().Count(c => c != null);
+		Await(() => gi.curUser.GetGold() == gold && gi.slots.Count(c => gi.IsValidSlot(c)) == characters);
+	}
+
 	// Reads or changes an account on the stand-in server (game server, account), under the server's lock.
 	T J1Server<T>(string nickname, Func<object, object, T> use)
 	{
